The gauge, boot, reboot, ability, max level, trigger and extra parameter values that a menu badge takes from the badge tables are written out in full four times: once when every master slot is filled, and once each for the deck, stock and master lists on load. The scaling of the first three extra parameters is repeated each time and explained only once. A correction made in one place can easily miss the others, so the same badge would differ between lists. Keep these rules in a single place, with every list ending up with exactly the values it gets today.

The same stretch of assignments appears for four targets: mstLst[i] when every master slot is filled, setLst[j, k] for the decks, stkLst[num] for the stock, and mstLst[num] for the master list on load. Each stretch runs from gaugeType to mbsPrm[6] and holds nineteen assignments. Apart from the indexed entry on the left, the four are identical: the same source fields, the same casts, the same order.

Most of those lines are plain copies from badgeData, and the repetition there is only tedious. The mbsPrm lines are the real concern. The first is column 4 of the BeBadge_Parm row plus one, the second is column 5 divided by 409, the third is column 14 divided by 60, and the other four are columns 0 to 3 cast directly. These are conversion rules, not simple field copies, and they exist in four versions that agree only because nobody has changed one alone.

The explanation is uneven as well. Only the stretch for mstLst[i] has a comment saying that the values are scaled and that the ushort cast truncates. Someone who arrives at the stock or deck version sees 409f and 60f with no hint that the same numbers sit in three other places. That is how one of them gets adjusted and the rest stay behind.

Concrete numbers show the cost. Take a badge whose row has 2 in column 4, 818 in column 5 and 130 in column 14. Every present stretch gives mbsPrm[0] = 3, mbsPrm[1] = 2 and mbsPrm[2] = 2, since 130 / 60 is about 2.17 and the cast drops the fraction. If someone changes the last divisor to 30 in the stock stretch only, the stock entry gets 4 while the deck and master entries keep 2, and nothing in the code points to the mismatch.

I want one private method, MB_SetBadgeTableParam, that receives the entry to fill, the badge id and the badgeData row, and performs those nineteen assignments. Each of the four places then makes one call at the point where its stretch begins now. For the row above, the method gives 3, 2 and 2 whichever list the entry belongs to, because the expressions are carried over as they are.

A second input worth following is one at the edge of truncation: 408 in column 5 and 59 in column 14. Today both quotients fall below one, so mbsPrm[1] and mbsPrm[2] are 0. They stay 0 with the shared method, because the division is still done in float and the cast still comes last. I do not want to round or clamp anything here, as that would alter badge values under cover of a tidy-up.

The boundary needs a decision. The attack values and other fields just above gaugeType also repeat, and I could pull them in. I stop at the gauge, boot, reboot, ability, max level, trigger and extra parameter values because that group contains all the scaling and is contiguous in every place. It removes the part where drift does harm while keeping the change small enough to compare field by field.

At the other end, the bpConst line stays with each list. It calls Global_CalBdgNextBp with the entry's maxLV and lvupType, and lvupType is not among the fields the shared method writes. Moving it in would give the method a hidden demand that its caller has set another field first. Left where it is, the order is plain: maxLV is stored by the call, then bpConst is worked out from it.

The slot type decision should stay outside too. In the deck and stock places the check after bpConst reads psyID, ability and trgType from the entry. The shared method stores ability and trgType before that check runs, just as the present assignments do, so the check sees the same inputs. Putting the slot choice into the method would bring list policy into what is otherwise a straight transfer from two tables.

I considered filling one entry and then using Copy to hand it to the other lists. That does not suit the job: the lists hold different badges, and each entry also carries values of its own, so a full copy would have to be followed by putting those back. A method that writes only table-derived fields leaves everything else on the entry alone, which is the property I need.

The method takes the id explicitly, although the entry probably holds it already by that point. BeBadge_Parm.badgeparam is indexed by id, while the rest comes from badgeData, so passing both makes it clear that two tables are involved. It also avoids depending on the caller having stored the id first. The two arguments must describe the same badge, and each place uses the id it has at hand along with the row it already reads.

Writing through a parameter works only if MenuBadgeData is a reference type; with a value type the assignments would land on a copy and vanish. The sources create it with new, and the way entries are handled suggests a class, but that declaration should still be checked. The method is private to MBWORK, so nothing that goes through the Mb_Work field has a new call to make or an old one to alter.

The comment about scaling moves with the expressions it describes, so it sits beside the only copy of 409f and 60f. The comment that follows the first stretch, about bpConst and its split, remains true where it stands. The summary at the top of the file lists the main operations of this part, so it should gain a sentence saying where the shared table values are filled in.

A test should load the same badge id into a deck slot, a stock slot and a master slot, then compare all the moved fields across the three entries, including the seven mbsPrm values. Filling every master slot should give the same figures for that id. The rows with 130 and 59 in column 14 are good choices, expecting 2 and 0, because they pin truncation and would catch accidental rounding. It is also worth asserting that bpConst is unchanged, since it depends on maxLV being stored before it is computed.

@@ -6,7 +6,8 @@
  * writes setLst and the org copies back. S_Init clears flg and runs MB_InitBdgPstLst, which loads
  * the lists, sorts them, fills pst and works out the derived counters. The stock and master insert
  * helpers keep a working list and its org copy in step, and S_SellBadge credits money, removes
- * sold badges, re-sorts and picks a new selection.
+ * sold badges, re-sorts and picks a new selection. MB_SetBadgeTableParam fills in the gauge, boot,
+ * reboot, ability, max level, trigger and extra parameter values of an entry for every list.
  */
 using UnityEngine;
 
@@ -49,28 +50,7 @@
 				this.mstLst[i].yenAdd = (short)badgeData.YenAdd;
 				this.mstLst[i].atkBase = (ushort)badgeData.AttackBase;
 				this.mstLst[i].atkAdd = (short)badgeData.AttackAdd;
-				this.mstLst[i].gaugeType = (ushort)badgeData.GaugeType;
-				this.mstLst[i].gaugeBase = (ushort)badgeData.GaugeBase;
-				this.mstLst[i].gaugeAdd = (short)badgeData.GaugeAdd;
-				this.mstLst[i].bootType = (ushort)badgeData.BootType;
-				this.mstLst[i].bootBase = (ushort)badgeData.BootBase;
-				this.mstLst[i].bootAdd = (short)badgeData.BootAdd;
-				this.mstLst[i].rebootType = (ushort)badgeData.ReBootType;
-				this.mstLst[i].rebootBase = (ushort)badgeData.ReBootBase;
-				this.mstLst[i].rebootAdd = (short)badgeData.ReBootAdd;
-				this.mstLst[i].ability = (ushort)badgeData.AbilityID;
-				this.mstLst[i].maxLV = (ushort)badgeData.MaxLevel;
-				this.mstLst[i].trgType = (ushort)badgeData.PsychicsTrigger;
-				// The first three extra parameters are scaled from the BeBadge_Parm row (plus one,
-				// divided by 409, divided by 60). The ushort cast truncates them, e.g. 130 / 60 =
-				// 2.17 becomes 2. The other four are copied unscaled.
-				this.mstLst[i].mbsPrm[0] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 4] + 1f);
-				this.mstLst[i].mbsPrm[1] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 5] / 409f);
-				this.mstLst[i].mbsPrm[2] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 14] / 60f);
-				this.mstLst[i].mbsPrm[3] = (ushort)BeBadge_Parm.badgeparam[(int)id, 0];
-				this.mstLst[i].mbsPrm[4] = (ushort)BeBadge_Parm.badgeparam[(int)id, 1];
-				this.mstLst[i].mbsPrm[5] = (ushort)BeBadge_Parm.badgeparam[(int)id, 2];
-				this.mstLst[i].mbsPrm[6] = (ushort)BeBadge_Parm.badgeparam[(int)id, 3];
+				this.MB_SetBadgeTableParam(this.mstLst[i], id, badgeData);
 				// bpConst comes from the max level and level-up type. It is then split with
 				// integer division: half to battle and a quarter each to access and sleep, e.g.
 				// 1001 gives 500, 250 and 250. This replaces the zeros set above.
@@ -164,25 +144,7 @@
 						this.setLst[j, k].yenAdd = (short)badgeData.YenAdd;
 						this.setLst[j, k].atkBase = (ushort)badgeData.AttackBase;
 						this.setLst[j, k].atkAdd = (short)badgeData.AttackAdd;
-						this.setLst[j, k].gaugeType = (ushort)badgeData.GaugeType;
-						this.setLst[j, k].gaugeBase = (ushort)badgeData.GaugeBase;
-						this.setLst[j, k].gaugeAdd = (short)badgeData.GaugeAdd;
-						this.setLst[j, k].bootType = (ushort)badgeData.BootType;
-						this.setLst[j, k].bootBase = (ushort)badgeData.BootBase;
-						this.setLst[j, k].bootAdd = (short)badgeData.BootAdd;
-						this.setLst[j, k].rebootType = (ushort)badgeData.ReBootType;
-						this.setLst[j, k].rebootBase = (ushort)badgeData.ReBootBase;
-						this.setLst[j, k].rebootAdd = (short)badgeData.ReBootAdd;
-						this.setLst[j, k].ability = (ushort)badgeData.AbilityID;
-						this.setLst[j, k].maxLV = (ushort)badgeData.MaxLevel;
-						this.setLst[j, k].trgType = (ushort)badgeData.PsychicsTrigger;
-						this.setLst[j, k].mbsPrm[0] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 4] + 1f);
-						this.setLst[j, k].mbsPrm[1] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 5] / 409f);
-						this.setLst[j, k].mbsPrm[2] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 14] / 60f);
-						this.setLst[j, k].mbsPrm[3] = (ushort)BeBadge_Parm.badgeparam[(int)id, 0];
-						this.setLst[j, k].mbsPrm[4] = (ushort)BeBadge_Parm.badgeparam[(int)id, 1];
-						this.setLst[j, k].mbsPrm[5] = (ushort)BeBadge_Parm.badgeparam[(int)id, 2];
-						this.setLst[j, k].mbsPrm[6] = (ushort)BeBadge_Parm.badgeparam[(int)id, 3];
+						this.MB_SetBadgeTableParam(this.setLst[j, k], id, badgeData);
 						this.setLst[j, k].bpConst = this.Global_CalBdgNextBp(this.setLst[j, k].maxLV, this.setLst[j, k].lvupType);
 						if (this.MB_CheckBadgeSlotAlways(this.setLst[j, k].psyID, this.setLst[j, k].ability, this.setLst[j, k].trgType))
 						{
@@ -230,25 +192,7 @@
 					this.stkLst[num].yenAdd = (short)badgeData.YenAdd;
 					this.stkLst[num].atkBase = (ushort)badgeData.AttackBase;
 					this.stkLst[num].atkAdd = (short)badgeData.AttackAdd;
-					this.stkLst[num].gaugeType = (ushort)badgeData.GaugeType;
-					this.stkLst[num].gaugeBase = (ushort)badgeData.GaugeBase;
-					this.stkLst[num].gaugeAdd = (short)badgeData.GaugeAdd;
-					this.stkLst[num].bootType = (ushort)badgeData.BootType;
-					this.stkLst[num].bootBase = (ushort)badgeData.BootBase;
-					this.stkLst[num].bootAdd = (short)badgeData.BootAdd;
-					this.stkLst[num].rebootType = (ushort)badgeData.ReBootType;
-					this.stkLst[num].rebootBase = (ushort)badgeData.ReBootBase;
-					this.stkLst[num].rebootAdd = (short)badgeData.ReBootAdd;
-					this.stkLst[num].ability = (ushort)badgeData.AbilityID;
-					this.stkLst[num].maxLV = (ushort)badgeData.MaxLevel;
-					this.stkLst[num].trgType = (ushort)badgeData.PsychicsTrigger;
-					this.stkLst[num].mbsPrm[0] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 4] + 1f);
-					this.stkLst[num].mbsPrm[1] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 5] / 409f);
-					this.stkLst[num].mbsPrm[2] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 14] / 60f);
-					this.stkLst[num].mbsPrm[3] = (ushort)BeBadge_Parm.badgeparam[(int)id, 0];
-					this.stkLst[num].mbsPrm[4] = (ushort)BeBadge_Parm.badgeparam[(int)id, 1];
-					this.stkLst[num].mbsPrm[5] = (ushort)BeBadge_Parm.badgeparam[(int)id, 2];
-					this.stkLst[num].mbsPrm[6] = (ushort)BeBadge_Parm.badgeparam[(int)id, 3];
+					this.MB_SetBadgeTableParam(this.stkLst[num], id, badgeData);
 					this.stkLst[num].bpConst = this.Global_CalBdgNextBp(this.stkLst[num].maxLV, this.stkLst[num].lvupType);
 					if (this.MB_CheckBadgeSlotAlways(this.stkLst[num].psyID, this.stkLst[num].ability, this.stkLst[num].trgType))
 					{
@@ -303,25 +247,7 @@
 					this.mstLst[num].yenAdd = (short)badgeData.YenAdd;
 					this.mstLst[num].atkBase = (ushort)badgeData.AttackBase;
 					this.mstLst[num].atkAdd = (short)badgeData.AttackAdd;
-					this.mstLst[num].gaugeType = (ushort)badgeData.GaugeType;
-					this.mstLst[num].gaugeBase = (ushort)badgeData.GaugeBase;
-					this.mstLst[num].gaugeAdd = (short)badgeData.GaugeAdd;
-					this.mstLst[num].bootType = (ushort)badgeData.BootType;
-					this.mstLst[num].bootBase = (ushort)badgeData.BootBase;
-					this.mstLst[num].bootAdd = (short)badgeData.BootAdd;
-					this.mstLst[num].rebootType = (ushort)badgeData.ReBootType;
-					this.mstLst[num].rebootBase = (ushort)badgeData.ReBootBase;
-					this.mstLst[num].rebootAdd = (short)badgeData.ReBootAdd;
-					this.mstLst[num].ability = (ushort)badgeData.AbilityID;
-					this.mstLst[num].maxLV = (ushort)badgeData.MaxLevel;
-					this.mstLst[num].trgType = (ushort)badgeData.PsychicsTrigger;
-					this.mstLst[num].mbsPrm[0] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 4] + 1f);
-					this.mstLst[num].mbsPrm[1] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 5] / 409f);
-					this.mstLst[num].mbsPrm[2] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 14] / 60f);
-					this.mstLst[num].mbsPrm[3] = (ushort)BeBadge_Parm.badgeparam[(int)id, 0];
-					this.mstLst[num].mbsPrm[4] = (ushort)BeBadge_Parm.badgeparam[(int)id, 1];
-					this.mstLst[num].mbsPrm[5] = (ushort)BeBadge_Parm.badgeparam[(int)id, 2];
-					this.mstLst[num].mbsPrm[6] = (ushort)BeBadge_Parm.badgeparam[(int)id, 3];
+					this.MB_SetBadgeTableParam(this.mstLst[num], id, badgeData);
 					this.mstLst[num].bpConst = this.Global_CalBdgNextBp(this.mstLst[num].maxLV, this.mstLst[num].lvupType);
 					// The slot check is passed the table values directly; they are the same values
 					// just stored in psyID, ability and trgType.
@@ -343,6 +269,32 @@
 				this.orgMstLst[num].SetNullData();
 				num++;
 			}
+		}
+
+		private void MB_SetBadgeTableParam(UIBadgeLayout.MenuBadgeData bdg, ushort id, BadgeParam.BadgeData badgeData)
+		{
+			bdg.gaugeType = (ushort)badgeData.GaugeType;
+			bdg.gaugeBase = (ushort)badgeData.GaugeBase;
+			bdg.gaugeAdd = (short)badgeData.GaugeAdd;
+			bdg.bootType = (ushort)badgeData.BootType;
+			bdg.bootBase = (ushort)badgeData.BootBase;
+			bdg.bootAdd = (short)badgeData.BootAdd;
+			bdg.rebootType = (ushort)badgeData.ReBootType;
+			bdg.rebootBase = (ushort)badgeData.ReBootBase;
+			bdg.rebootAdd = (short)badgeData.ReBootAdd;
+			bdg.ability = (ushort)badgeData.AbilityID;
+			bdg.maxLV = (ushort)badgeData.MaxLevel;
+			bdg.trgType = (ushort)badgeData.PsychicsTrigger;
+			// The first three extra parameters are scaled from the BeBadge_Parm row (plus one,
+			// divided by 409, divided by 60). The ushort cast truncates them, e.g. 130 / 60 =
+			// 2.17 becomes 2. The other four are copied unscaled.
+			bdg.mbsPrm[0] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 4] + 1f);
+			bdg.mbsPrm[1] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 5] / 409f);
+			bdg.mbsPrm[2] = (ushort)(BeBadge_Parm.badgeparam[(int)id, 14] / 60f);
+			bdg.mbsPrm[3] = (ushort)BeBadge_Parm.badgeparam[(int)id, 0];
+			bdg.mbsPrm[4] = (ushort)BeBadge_Parm.badgeparam[(int)id, 1];
+			bdg.mbsPrm[5] = (ushort)BeBadge_Parm.badgeparam[(int)id, 2];
+			bdg.mbsPrm[6] = (ushort)BeBadge_Parm.badgeparam[(int)id, 3];
 		}
 
 		// Token: 0x06005529 RID: 21801 RVA: 0x0027E018 File Offset: 0x0027C218
